Pressing any mouse button on a toolbox item immediately starts a drag, so a plain click or a right click already launches a copy operation, and the item can be left looking pressed afterwards. A drag should begin only when the left button is held and the pointer has moved past the system's usual drag distance. Other buttons should no longer start one. A click or a finished drag should leave the item with a border that matches where the pointer is. What gets dragged, and the copy effect, must stay as they are for drop targets.

The whole drag gesture currently lives in lbl_MouseDown. It casts the sender to a Label, sets the border to Fixed3D and calls DoDragDrop with the label as data and Copy as the effect. It never looks at e.Button or at any movement. The press itself is therefore the drag, and nothing in between lets a user click an item without also picking it up.

DoDragDrop blocks until the drop ends, and the handler does nothing after it returns. The comment there says outright that the Fixed3D border stays until lbl_MouseLeave resets it. A click that never leaves the label keeps the sunken look for as long as the pointer rests there. After a drop elsewhere, the reset depends on a leave notification arriving once the drag loop has swallowed the mouse, which is probably not something to lean on.

Take a left press at screen point (100, 100), released without moving. Under the present lines the border goes to Fixed3D, DoDragDrop runs and ends on the same label, and the label still reads as pressed. Under the new lines the border goes to Fixed3D, no drag starts, and the release sets FixedSingle because the pointer is still over the label.

Now take the same press followed by movement, assuming a system drag size of 4 by 4. The drag area starts at (98, 98) and covers x from 98 to 101. Moving to x = 101 does nothing, while moving to x = 102 or x = 97 begins the drag. Today the drag is already running before the first pixel of movement. A right press at that point starts a drag today and does nothing at all afterwards.

The smallest fix would be a button check at the top of lbl_MouseDown. That stops right clicks, but an ordinary left click would still launch a copy drag, which is the more common annoyance. Splitting the gesture into press, move and release is the standard shape for this in Windows Forms, and SystemInformation.DragSize supplies the distance the user has configured, so I need no number of my own.

The state is small: the label being pressed and the rectangle the pointer may wander in before a drag begins. Both belong on the window, not on each label, because only one label can be pressed at a time. The label's Tag is already taken by the item's config, and a drop target probably reads it, so I leave that alone.

The rectangle has to be in screen coordinates. Changing BorderStyle alters the non-client frame of the label, so the same physical pointer position has different client coordinates before and after the border becomes Fixed3D. With a tolerance of about two pixels each way, a shift of one or two would use up most of it on one side. I convert the press point before touching the border and convert each later point the same way.

Setting the border has a second side effect. As far as I know a Label rebuilds its window handle when BorderStyle changes, and that loses the mouse capture it gained on the press. Without capture, a quick flick off the edge of a label would never deliver the move that should start the drag. So lbl_MouseDown takes the capture again after the border change, and only then records the press, so that a capture loss caused by the border itself finds nothing to cancel.

A press can also end without a release reaching the label, for instance when another window takes the mouse. MouseCaptureChanged covers that case, and it shares EndPress with the release handler. EndPress does nothing unless the label is the pressed one, so the two notifications arriving back to back are harmless. It also clears the field before changing the border, since that change can raise a capture notification of its own.

Starting the drag needs the same care. DoDragDrop takes over the mouse, which looks exactly like a lost capture. StartDrag therefore forgets the press before calling it, and the item keeps its Fixed3D look when the drag begins, as it does now. The border is settled in a finally block, so an exception out of a drop target cannot leave the label sunken either.

The leave and hover handlers have to respect the press as well. Today a hover can hardly interfere because the drag begins at once, but with a press that waits for movement, holding the button still would let lbl_MouseHover flatten the border to FixedSingle. A leave within the tolerance at the label's edge would clear it in the same way. Both now act only when the label is not the pressed one.

Once a press or drag is over, the border should reflect where the pointer actually is: FixedSingle over the label, None elsewhere. That rule sits in ShowIdleBorder, so a click and a drag finish identically. It returns early for a label that is being disposed, because losing the capture during teardown, or a drop that closes the window, could otherwise touch a dead control. One visible consequence is that the hover border appears straight after a click, without the usual hover delay.

For the rest of the program the contract holds. The drag data is still the Label and the allowed effect is still Copy, so a drop target that accepts it today receives the same thing. The monitor window constructs this toolbox, assigns ToolboxConfiguration and calls UpdateConfig, and none of that is involved. The one comment that describes lbl_MouseDown as the origin of the drag becomes false, so it moves with the behaviour.

A test should pin down four things: a left press and release without movement starts no drag and does not leave Fixed3D behind; movement inside the drag area does nothing while movement outside starts exactly one drag; a right press starts none; and the border is not Fixed3D once a drag returns. Since DoDragDrop runs a modal loop, these are probably best checked by hand or through UI automation. The hover case deserves a look too: hold the button still for a second and the item should stay sunken.

@@ -3,8 +3,9 @@
  * configured category, and lets the user drag them out. The constructor prepares the bar, a
  * controller and an image cache. On Load the window registers with the controller, then raises
  * readOptions. LoadOptionEventHandler receives a ToolboxConfig and builds the bands and labels,
- * and the mouse handlers set the label borders and start a copy drag whose data is the label
- * itself. On close the window unregisters, and UpdateConfig writes the current dock state into the
+ * and the mouse handlers set the label borders and, once a left press has moved past the system
+ * drag distance, start a copy drag whose data is the label itself.
+ * On close the window unregisters, and UpdateConfig writes the current dock state into the
  * assigned MonitorToolboxConfig.
  */
 using System;
@@ -52,6 +53,16 @@
         /// is cleared at the start of every LoadOptionEventHandler call.
         /// </summary>
         private ImageList _imageList;
+        /// <summary>
+        /// The label under a left press that has not yet become a drag, or null when there is no
+        /// such press.
+        /// </summary>
+        private Label _pressedLabel;
+        /// <summary>
+        /// Screen area around the press point. The drag starts when the pointer leaves it. Only
+        /// meaningful while _pressedLabel is set.
+        /// </summary>
+        private Rectangle _dragArea;
 
         /// <summary>
         /// Raised from ToolBox_Load after the window has registered with the controller.
@@ -149,7 +160,7 @@
             // The leading spaces leave room for the image, which is also aligned middle-left, so
             // the text does not overlap it.
             toolBoxItem.Text = "      " + itemConfig.Text;
-            // The item's config rides on the label, and the label is what lbl_MouseDown passes as
+            // The item's config rides on the label, and the label is what StartDrag passes as
             // drag data.
             toolBoxItem.Tag = itemConfig;
             // The image is keyed by its resource name. GetFromResource must return an Icon here,
@@ -165,6 +176,9 @@
             toolBoxItem.TextAlign = ContentAlignment.MiddleLeft;
             toolBoxItem.MouseLeave += new EventHandler(this.lbl_MouseLeave);
             toolBoxItem.MouseDown += new MouseEventHandler(this.lbl_MouseDown);
+            toolBoxItem.MouseMove += new MouseEventHandler(this.lbl_MouseMove);
+            toolBoxItem.MouseUp += new MouseEventHandler(this.lbl_MouseUp);
+            toolBoxItem.MouseCaptureChanged += new EventHandler(this.lbl_MouseCaptureChanged);
             toolBoxItem.MouseHover += new EventHandler(this.lbl_MouseHover);
             lblPanel.AddLabel(toolBoxItem);
         }
@@ -188,23 +202,110 @@
         #region Event Handling
         private void lbl_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             // Only labels built in CreateToolBoxItem subscribe to this handler, so the cast holds.
             Label lbl = (Label)sender;
+            // The press point is taken in screen coordinates and before the border changes, since
+            // a different border moves the label's client area.
+            Point pressPoint = lbl.PointToScreen(e.Location);
+            Size dragSize = SystemInformation.DragSize;
             lbl.BorderStyle = BorderStyle.Fixed3D;
-            // DoDragDrop does not return until the drop ends. The Fixed3D border stays until
-            // lbl_MouseLeave resets it.
-            lbl.DoDragDrop(lbl,DragDropEffects.Copy);
+            // Changing the border can cost the label its mouse capture. Take it again before the
+            // press is recorded, so that lbl_MouseCaptureChanged does not cancel this press.
+            lbl.Capture = true;
+            this._dragArea = new Rectangle(
+                pressPoint.X - dragSize.Width / 2,
+                pressPoint.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            this._pressedLabel = lbl;
+        }
+
+        private void lbl_MouseMove(object sender, MouseEventArgs e)
+        {
+            Label lbl = (Label)sender;
+            if (this._pressedLabel != lbl || this._dragArea.Contains(lbl.PointToScreen(e.Location)))
+            {
+                return;
+            }
+            this.StartDrag(lbl);
+        }
+
+        private void lbl_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.EndPress((Label)sender);
+        }
+
+        private void lbl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window can take the mouse before the button is released.
+            this.EndPress((Label)sender);
+        }
+
+        /// <summary>
+        /// Runs the copy drag for the label and restores its border afterwards.
+        /// </summary>
+        private void StartDrag(Label lbl)
+        {
+            // DoDragDrop takes the mouse capture, which must not count as a cancelled press.
+            this._pressedLabel = null;
+            try
+            {
+                // DoDragDrop does not return until the drop ends.
+                lbl.DoDragDrop(lbl, DragDropEffects.Copy);
+            }
+            finally
+            {
+                this.ShowIdleBorder(lbl);
+            }
+        }
+
+        /// <summary>
+        /// Ends a press that did not become a drag. Does nothing if the label is not pressed.
+        /// </summary>
+        private void EndPress(Label lbl)
+        {
+            if (this._pressedLabel != lbl)
+            {
+                return;
+            }
+            // Cleared first, because the border change can raise MouseCaptureChanged again.
+            this._pressedLabel = null;
+            this.ShowIdleBorder(lbl);
+        }
+
+        /// <summary>
+        /// Gives a label that is not pressed the border that fits the pointer position.
+        /// </summary>
+        private void ShowIdleBorder(Label lbl)
+        {
+            if (lbl.Disposing || lbl.IsDisposed)
+            {
+                return;
+            }
+            bool pointerOver = lbl.ClientRectangle.Contains(lbl.PointToClient(Control.MousePosition));
+            lbl.BorderStyle = pointerOver ? BorderStyle.FixedSingle : BorderStyle.None;
         }
 
         private void lbl_MouseLeave(object sender, EventArgs e)
         {
             Label lbl = (Label)sender;
-            lbl.BorderStyle = BorderStyle.None;
+            // A pressed label keeps its Fixed3D border until the press ends.
+            if (this._pressedLabel != lbl)
+            {
+                lbl.BorderStyle = BorderStyle.None;
+            }
         }
         private void lbl_MouseHover(object sender, EventArgs e)
         {
             Label lbl = (Label)sender;
-            lbl.BorderStyle = BorderStyle.FixedSingle;
+            if (this._pressedLabel != lbl)
+            {
+                lbl.BorderStyle = BorderStyle.FixedSingle;
+            }
         }
 
         #endregion
